A group range only answers whether it is full. Nothing tells a caller how many middle groups or group addresses it can hold at its level, or how many more will fit. Code that pastes or imports several entries at once, or a view that wants to show "5 of 8 used", has to copy the 8 and 256 limits and repeat the main/middle level check itself. The range should report its own capacity, how many slots remain and whether a given number of new children fits. A detached range keeps having no limit.

Today the capacity of a range lives only inside `IsFull`. It checks `IsMiddleGroup && Children.Count >= 256` and `IsMainGroup && Children.Count >= 8`, and otherwise reports not full. `GetNextFreeAddress` repeats the same knowledge in a different form. It starts with an address limit of 255u and drops it to 7u for a main group, so a detached range also searches up to 255. The only question a caller can ask is yes or no for one more child.

That is too little for anything that adds more than one child. Putting three group addresses into a middle group that has 254 entries passes `IsFull` before the first insert and fails only partway through. A caller that wants to check ahead has to know that the limit is 256 for middle groups and 8 for main groups, and has to repeat the parent-type test that `IsMainGroup` and `IsMiddleGroup` already do. The writer already branches on `IsMainGroup` and `IsMiddleGroup`, so that level logic has already spread outside the class.

I want the range to state three things. The first is its maximum child count at its current level. The second is how many children can still be added. The third is whether a given number of new children fits. The maximum is an `int?`. It is 256 for a middle group, 8 for a main group and null for a range that is neither. Null fits "no limit" better than a sentinel such as -1 or `int.MaxValue`. A sentinel would make the free-slot arithmetic produce nonsense for detached ranges, or force every caller to special-case it. The free count is the maximum minus `Children.Count`, clamped at zero with `Math.Max` in case a range ever holds more than its limit, and it is also null when there is no limit. `HasRoomFor(count)` is true when there is no limit or when count is at most the free count.

The two numbers become private constants, and the existing code is rebuilt on them so the limits exist in one place only. `IsFull` becomes `!HasRoomFor(1)`. For a middle group with 256 children the free count is 0, so `HasRoomFor(1)` is false and the range is full, as before. With 255 children one slot is free and it is not full, as before. A detached range has no limit and is never full, which matches the old fall-through to false. The comment above it stays true as written.

In `GetNextFreeAddress` the highest searchable address is one below the capacity. The main group gets 8 − 1 = 7 and the middle group gets 256 − 1 = 255. For the detached case I fall back to the middle-group capacity with `??`, which gives 255 again, the same value the old default produced. I rewrite its comment to say that the limit comes from the capacity, while keeping the detached remark. The check order stays middle first, then main, as in `IsFull`. The two are probably exclusive anyway, since one tests for `EldalorDocGroupRanges` and the other for `EldalorDocGroupRange`.

I leave `CanPaste` alone. Its `!IsFull()` now goes through the new helper and behaves the same, and rewriting it would only move code around. The public surface otherwise stays as it is. `IsMainGroup`, `IsMiddleGroup`, `IsFull` and `GetNextFreeAddress` keep their signatures and results, so the XML reader and writer and the range tree that call into this class are unaffected. `Math` comes from `System`, which is already imported.

Two examples. A main group holding 5 middle groups reports a maximum of 8 and a free count of 3. `HasRoomFor(3)` is true, `HasRoomFor(4)` is false and `IsFull()` is false, which is what the old code also said for `IsFull`. A middle group holding 256 addresses reports 256 and 0, and `IsFull()` is true just as before. A range built with no parent reports null for both values, `HasRoomFor(1000)` is true and `GetNextFreeAddress` still searches up to 255. `HasRoomFor(0)` is true even on a full range, which is correct because adding nothing always fits. A negative count also reads as fitting, which is harmless.

A test should cover three cases. A main group at 7 and at 8 children should give free counts of 1 and 0, with `IsFull` switching at 8. A middle group at 255 and 256 should do the same at 256. A detached range should give null for both values and never be full. A further check should confirm that `GetNextFreeAddress` still passes 7 for main groups and 255 for middle and detached ranges. This probably goes through `EldalorDocGroupRanges.GetNextFreeAddress` by asking for a target beyond the limit.

@@ -28,6 +28,46 @@
 			get {
 				return this.Parent is EldalorDocGroupRange;
 			}
+		}
+
+		private const int MainGroupCapacity = 8;
+		private const int MiddleGroupCapacity = 256;
+
+		/// <summary>
+		/// The number of children this range can hold at its current level: 8 middle groups for a
+		/// main group, 256 addresses for a middle group and null (no limit) for a detached range.
+		/// </summary>
+		public int? MaxChildCount {
+			get {
+				if (IsMiddleGroup) {
+					return MiddleGroupCapacity;
+				} else if (IsMainGroup) {
+					return MainGroupCapacity;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// How many more children fit into this range; null for a detached range, which has no limit.
+		/// </summary>
+		public int? FreeChildCount {
+			get {
+				int? max = MaxChildCount;
+				if (!max.HasValue) {
+					return null;
+				}
+				return Math.Max(0, max.Value - Children.Count);
+			}
+		}
+
+		/// <summary>
+		/// True if count more children can be added without exceeding the capacity of this range.
+		/// </summary>
+		public bool HasRoomFor(int count)
+		{
+			int? free = FreeChildCount;
+			return !free.HasValue || count <= free.Value;
 		}
 
 		#region "Init"
@@ -202,28 +242,16 @@
 
 		public bool IsFull()
 		{
-			bool result = false;
-			
 			// A middle group holds up to 256 addresses and a main group up to 8 middle groups; a
 			// detached range is never full.
-			if (IsMiddleGroup && Children.Count >= 256) {
-				result = true;
-			} else if (IsMainGroup && Children.Count >= 8) {
-				result = true;
-			}
-
-			return result;
+			return !HasRoomFor(1);
 		}
 
 		public uint GetNextFreeAddress(uint targetAddress)
 		{
-			// Middle groups search addresses up to 255 and main groups up to 7; a detached range
-			// also uses 255.
-			uint addressLimit = 255u;
-			
-			if (IsMainGroup) {
-				addressLimit = 7u;
-			}
+			// The highest address is one below the capacity: 255 for middle groups and 7 for main
+			// groups; a detached range also uses 255.
+			uint addressLimit = (uint)(MaxChildCount ?? MiddleGroupCapacity) - 1u;
 			
 			return EldalorDocGroupRanges.GetNextFreeAddress(this, addressLimit, targetAddress);
 		}
